When QT search settings are copied from one well to another, or applied to a well, only the search stop offset is checked against the target well's averager PostInterval. The search start offset can be copied or applied past that window, and either offset can end up on the wrong side of the other: a start offset beyond the target's stop offset, or a stop offset below its start offset. The result is a QT search window that is empty or reversed. Copied and applied offsets should always produce a window that fits the target well's averaged beat.

Two overrides of SetStateCommandValues fill in the old and new values when a QT setting is copied or applied. The first handles a transfer between wells, and the second handles a value the caller applies directly. Both check only the field name "SearchIntervalStopOffset". For that one field they look up the target well's HBAveragerAlgorithmSettings, read PostInterval, and lower NewValue to it if the candidate is larger. "SearchIntervalStartOffset" is registered as a long template in the same way, but nothing limits it in either override.

The cap is there because the QT search window has to lie inside the averaged beat. A start offset suffers from the same problem as a stop offset. With a PostInterval of 400 in the target well, copying a start offset of 500 from another well goes through unchanged today, so the window starts after the averaged data ends. A second case is also open. With a target stop offset of 250 and PostInterval 400, copying a start offset of 300 gives a reversed window. Applying a stop offset of 100 to a well whose start offset is 200 gives the same result from the other side. The present code catches none of these.

The averager lookup is written out five times as long cast chains: once in Populate for offsetMaximum and twice in each override. The transfer variant also reads the source offset a second time through a typed cast to QTDetectorAlgorithmSettings, even though state.NewValue already holds that value. I want a single private method, GetAveragerPostInterval, that takes an experiment and a well. Populate will use it in place of its inline expression, so the maximum passed to the settings view model stays the same. The clamping logic will use it too.

The central piece is ClampSearchOffset. It takes the field name, a candidate long, and the target experiment and well, and returns the value that should become NewValue. For a start offset it first lowers the candidate to the target's current stop offset if it is above it. For a stop offset it first raises the candidate to the target's current start offset if it is below it. In both cases it then lowers the result to PostInterval if it is still above it. Every other field name returns before any lookup. The transfer variant calls it for InterPeakNoiseTime too, because that is also a long, and I don't want to add an averager lookup for that field.

The PostInterval cap runs last so that it wins. If the target well's start offset is already stale and above PostInterval, a stop offset raised to meet it is brought back down to PostInterval. The window then stays reversed, but it never points past the averaged data, which is the older and stronger rule. I considered raising the start offset instead, or refusing the change. Both would mean touching a second setting, or adding a failure path that a command caller doesn't expect, so I leave that case as it is.

The target's offsets are read through localSettings.Get(...).GetSetting with the field names. The rest of the file already reads settings that way, and both offsets are registered as long templates, so unboxing to long is safe. The comparison is against the local copy of the target and not against settingsHandler.QTSettings. This matches how OldValue is read: against the edits the user has made but not yet applied.

Both overrides now use the same path. The candidate is taken as a nullable long, from state.NewValue in the transfer case and from value in the apply case, using the same `as long?` form the apply variant already uses. If it has a value, NewValue becomes the clamped result, boxed back to T through object. Strings, ints and bools come out as null and are left alone. That keeps the existing behaviour that no cap applies when T is not long, and I keep the comment that says so.

Here is a transfer of a stop offset with PostInterval 400. A source value of 550 becomes 400, and a source value of 300 stays 300, assuming the target's start offset is at or below 300. Both results match the present lines. Now a transfer of a start offset of 300 into a well with stop offset 250 and PostInterval 400. Today NewValue is 300. With the new code it becomes 250. Applying a start offset of 500 to a well with stop offset 450 and PostInterval 400 gives 500 today. With the new code the stop limit takes it to 450 and the PostInterval cap takes it to 400.

One caveat concerns a batch that copies both offsets from one well to another. Each command clamps against the target's local values as they are when its state is built. If the start offset is evaluated before the new stop offset reaches the local copy, it is compared with the old stop offset. The result is still a valid window, just tighter than the source's. This probably depends on the order in which the command layer evaluates and applies templates, and that still has to be checked. I don't want to reorder the registrations to work around it, because the registration order probably decides the order the rows appear in.

The header comment at the top of the file says the overrides cap SearchIntervalStopOffset at PostInterval. That will no longer be the whole story, so I am rewriting it to describe both offsets and the ordering rule. The inline comment in the transfer override gives the 550-to-400 example, and I am replacing it with one that covers the start offset case as well.

Nothing outside the file has to change. The constructor signature, the registered field names and display names, and the types passed to the templates all stay as they are, so the dialog factory that builds this view model with the handler and the settings control is unaffected. SetAnalysisSettings and ResetLocalSettings stay as they are. The offsetMaximum given to the settings view model is the same number it was before, now read through the helper.

When a candidate is already inside the window, the returned value equals the candidate. NewValue is then reassigned to the same value, so valid transfers and applies look exactly as before. OldValue is still read from the target before any clamping and is never changed, so undo keeps restoring what the well really had.

Tests should cover each rule on its own and in combination. A stop offset above PostInterval is capped, in both the transfer and apply variants. A start offset above PostInterval is now capped. A start offset above the target's stop offset is lowered to that stop offset. A stop offset below the target's start offset is raised to that start offset. When the target start is above PostInterval, PostInterval wins. InterPeakNoiseTime, NoiseSuppression and OverwriteManualQT pass through untouched, and they trigger no averager lookup.

@@ -5,8 +5,11 @@
  * field. Populate sends the current well's settings to the settings view model, together with the
  * data-source settings, an offset limit taken from the averager's PostInterval, and the consensus
  * map. When a command copies or applies a value, the SetStateCommandValues overrides fill in the
- * old and new values, and they cap SearchIntervalStopOffset at the target well's averager
- * PostInterval. SetAnalysisSettings then puts the local entry into a run config.
+ * old and new values, and they keep the QT search window valid for the target well: both
+ * SearchIntervalStartOffset and SearchIntervalStopOffset are capped at the target well's
+ * averager PostInterval, the start offset may not pass the target's stop offset, and the stop
+ * offset may not fall below the target's start offset. SetAnalysisSettings then puts the local
+ * entry into a run config.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Cardio;
@@ -66,7 +69,7 @@
 			{
 				// The averager's PostInterval for the current well becomes the upper bound on the
 				// offsets that the settings view model shows.
-				long offsetMaximum = ((HBAveragerAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[currentExperiment][currentWell]).PostInterval;
+				long offsetMaximum = GetAveragerPostInterval(currentExperiment, currentWell);
 
 				vm.Populate((QTAnalysisSettings)localSettings.Get(currentExperiment, currentWell),
 					((MultiwellSettings)settings[currentExperiment]).DataSourceSettings,
@@ -82,6 +85,15 @@
 		{
 			((QTAnalysisSettingsCollection)localSettings)
 				.CloneFrom(((CardioAnalysisSettingsHandler)settingsHandler).QTSettings);
+		}
+
+		/// <summary>
+		/// PostInterval of the averager for the given well. The QT search offsets must not
+		/// exceed it.
+		/// </summary>
+		private long GetAveragerPostInterval(ExperimentIdentifier experiment, WellIdentifier well)
+		{
+			return ((HBAveragerAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[experiment][well]).PostInterval;
 		}
 
 		protected override void SetAnalysisSettings(QTRunnerConfig config)
@@ -105,16 +117,13 @@
 			{
 				state.NewValue = (T)(localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell).GetSetting(state.FieldName));
 				state.OldValue = (T)(localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell).GetSetting(state.FieldName));
-				// The transferred stop offset may not exceed the target's averager PostInterval.
-				// For example, with PostInterval 400 and a source offset of 550, NewValue becomes
-				// 400; a source offset of 300 is kept as is.
-				if (state.FieldName == "SearchIntervalStopOffset")
-				{
-					long averagerStopOffset = ((HBAveragerAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[transferInfo.ToExperiment][transferInfo.ToWell]).PostInterval;
-					long from_offset = ((QTDetectorAlgorithmSettings)((QTAnalysisSettingsCollection)localSettings)[transferInfo.FromExperiment][transferInfo.FromWell]).SearchIntervalStopOffset;
-					if (averagerStopOffset < from_offset)
-						state.NewValue = (T)((BaseAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[transferInfo.ToExperiment][transferInfo.ToWell]).GetSetting("PostInterval");
-				}
+				// A transferred search offset must fit the target's window. For example, with
+				// PostInterval 400 and a source stop offset of 550, NewValue becomes 400; a source
+				// start offset of 300 against a target stop offset of 250 becomes 250.
+				long? fromOffset = state.NewValue as long?;
+				if (fromOffset.HasValue)
+					state.NewValue = (T)(object)ClampSearchOffset(state.FieldName, fromOffset.Value,
+						transferInfo.ToExperiment, transferInfo.ToWell);
 			}
 		}
 		/// <summary>
@@ -130,15 +139,49 @@
 			{
 				state.NewValue = value;
 				state.OldValue = (T)(localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell).GetSetting(state.FieldName));
-				if (state.FieldName == "SearchIntervalStopOffset")
-				{
-					long averagerStopOffset = ((HBAveragerAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[transferInfo.ToExperiment][transferInfo.ToWell]).PostInterval;
-					// If T is not long, `value as long?` is null and the lifted comparison is
-					// false, so no cap is applied.
-					if (averagerStopOffset < (value as long?))
-						state.NewValue = (T)((BaseAlgorithmSettings)((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings[transferInfo.ToExperiment][transferInfo.ToWell]).GetSetting("PostInterval");
-				}
+				// The applied value is held to the same window as a transferred one. If T is not
+				// long, `value as long?` is null, so no cap is applied.
+				long? candidate = value as long?;
+				if (candidate.HasValue)
+					state.NewValue = (T)(object)ClampSearchOffset(state.FieldName, candidate.Value,
+						transferInfo.ToExperiment, transferInfo.ToWell);
 			}
+		}
+
+		/// <summary>
+		/// Brings a candidate search offset into range for the target well. A start offset is held
+		/// at or below the target's current stop offset, and a stop offset at or above the target's
+		/// current start offset. After that, neither may exceed the target's averager PostInterval.
+		/// Other field names are returned unchanged without any lookup.
+		/// </summary>
+		private long ClampSearchOffset(string fieldName, long candidate,
+			ExperimentIdentifier experiment, WellIdentifier well)
+		{
+			long result = candidate;
+
+			if (fieldName == "SearchIntervalStartOffset")
+			{
+				long targetStop = (long)localSettings.Get(experiment, well).GetSetting("SearchIntervalStopOffset");
+				if (result > targetStop)
+					result = targetStop;
+			}
+			else if (fieldName == "SearchIntervalStopOffset")
+			{
+				long targetStart = (long)localSettings.Get(experiment, well).GetSetting("SearchIntervalStartOffset");
+				if (result < targetStart)
+					result = targetStart;
+			}
+			else
+			{
+				return candidate;
+			}
+
+			// PostInterval is applied last so that it wins over a stale target offset.
+			long postInterval = GetAveragerPostInterval(experiment, well);
+			if (result > postInterval)
+				result = postInterval;
+
+			return result;
 		}
 	}
 }
